Printing without the question does nothing. When PrintData is called with option 1 and ShowPrtMsg set to false, it returns without sending anything to a printer and without telling anyone, so the caller believes a report is on its way when no paper will ever come.

This should print the unzipped text to the user's default printer, whether or not that printer is shared, with no question and no success message. If it cannot be printed, because there is no default printer, no data, or a printer that is out of paper or off-line, the user should be told why, and no partial job should stay queued. Printing after the question, saving and preview must stay as they are.

The option 1 branch of PrintData has two ways on. With ShowPrtMsg true the user is asked first. With ShowPrtMsg false it calls DirectPrinting and returns at once. DirectPrinting, however, is only a set of local declarations: four empty strings, an int set to 0 and a bool set to false. It never looks at fileName or ZipStream, never opens anything and never reports anything, so the silent route is a silent no-op.

That is worse than an exception, because nothing points to it. Take fileName "Sales_01.txt" with a valid zip and ShowPrtMsg false: today the locals are created, the method ends, PrintData returns, and neither the printer nor the screen nor the error log shows a trace. Callers that want the question, such as the one passing 1, null and true, never meet this, which probably explains why the gap can sit there unnoticed.

The file already hints at how the gap is meant to be filled. PrinterStatus sits directly above DirectPrinting, with single-bit values that match the status bits of the Windows print spooler: Paused is 0x1, PaperOut is 0x10, Offline is 0x80. So I want DirectPrinting to talk to the spooler itself: open the default printer, read its status, and send the text as a raw job.

The obvious alternative is to reuse the confirmed route, which goes through cmd. I decide against it for the silent case. A launched command gives no answer about whether the text arrived, and here there is no user who has just said yes and is standing by. It also depends on having a device name or share path to copy to, while the spooler opens any installed printer by its own name, shared or not. The confirmed route keeps its present behaviour, because nothing in this need asks for it to change.

The spooler functions live in winspool.drv and need platform invoke, so the file has to import System.Runtime.InteropServices, plus System.Text for the buffer that receives the printer name. A managed printing class would avoid the declarations, but those draw pages through the driver, whereas report text like this is most likely prepared for printers that take plain characters. The RAW data type hands the bytes over unchanged. I keep the declarations private in one region at the end of PrintFactory, so no caller can come to rely on them.

GetDefaultPrinter is called twice, the usual pattern: first with no buffer to learn the length, then with a buffer of that size. If the length stays 0 there is no default printer, and the user reads "No default printer is set, Sales_01.txt was not printed". I check this before unzipping, so a machine without a printer does not get a text file written for nothing.

Next comes the text itself. WriteTextFile unzips into the download folder and hands back the path; it probably returns an empty string when nothing could be unzipped, so I treat an empty path as missing data. A text of zero bytes goes the same way, since an empty job would look like success. Both cases show "Data not found for printing". I read the file with File.ReadAllBytes rather than as a string, because decoding and encoding again could alter control characters or box-drawing bytes that a line printer depends on.

The status needs judgement about which conditions stop a job. Conditions that need a person, such as an open door, a jam, no paper, no toner, off-line or paused, should refuse it. Busy, Printing, Processing, Waiting and WarmingUp are normal working states, and TonerLow is only a warning. PendingDeletion, ManualFeed and PagePunt I leave out too, since none of them says that the next job is bound to fail. The blocking ones go into a single mask next to the enum, so the choice can be read and altered in one place.

Refusing is better than queueing in those cases. If the job were queued on a printer without paper and the user were also told that it failed, they would probably print again and get two copies once the tray is filled. Refusing before StartDocPrinter means the message and the queue agree. The cost is that a paused printer no longer collects silent jobs, which I accept because the message says so.

Two status values show the effect. With 0x90, which is PaperOut and Offline together, the mask keeps both bits and the user sees "Sales_01.txt was not printed: out of paper, off-line", while today the same call shows nothing. With 0x20400, which is TonerLow and Printing, the mask leaves 0, no reason is found and the job is sent. Some drivers report 0 whatever happens, so a clean status is no promise of paper; the job then simply waits in the queue as any other Windows job would. If the status cannot be read at all, I print anyway rather than block on missing information.

Sending has its own edge case: WritePrinter may accept fewer bytes than it is offered. For a text of 5000 bytes where the first call takes 4096, the loop moves to offset 4096 and offers the remaining 904. A call that fails, or that takes nothing, ends the loop as a failure, so it cannot spin forever. The array is pinned for the whole loop and freed in a finally block, because the address given to the spooler has to stay valid between calls.

If any step after StartDocPrinter fails, I take the error text first and then call AbortPrinter, in that order because another spooler call could overwrite the error code. Aborting drops the unfinished job, so half a report does not come out later. The printer handle is closed in a finally block whichever way the method leaves. Unexpected exceptions, for instance a text file that cannot be read, pass up to PrintData, whose own handling writes them to the error log and keeps them from the caller.

Signatures that others may use stay as they are: both PrintData overloads keep their parameters and defaults, and WriteTextFile is only called. DirectPrinting is private, and its OptionSelect parameter tells it nothing, as it is only reached for option 1, so I drop it. The comments at the head of the file and above both PrintData overloads have to say that printing has two routes, since a description naming only cmd would be false afterwards. I also note on PrinterStatus that its values are the spooler's, because the code now casts a raw status straight to it.

A test should pin down which conditions block: 0x90 gives the two reasons in that order, and 0x20400 gives none. The rest needs a real queue, such as a text-only printer that writes to a file: one silent call should produce one job whose bytes equal the unzipped text, with no message, and the same call against a paused queue should show the message and leave the queue empty. A call with ShowPrtMsg true should still ask its question first.

@@ -4,8 +4,9 @@
  * its store URL and loaded flag. MyUploader reads a local file into memory, hands the bytes to an
  * Uploader and relays the Uploader's completion event once the item reaches the Uploaded state.
  * PrintFactory takes zipped report bytes and, depending on a numeric option, prints the unzipped
- * text to the default printer through cmd, saves the zip through a save dialog or opens the text
- * in Notepad; it also shows report models in DevExpress windows or docked panels.
+ * text to the default printer, saves the zip through a save dialog or opens the text in Notepad;
+ * printing goes through cmd after a question, or straight to the Windows spooler when no question
+ * is wanted. It also shows report models in DevExpress windows or docked panels.
  * ReportPreviewModel1 either creates a report from a referenced assembly or returns a preview
  * model backed by a service client.
  */
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using AppControls;
 using DevExpress.Xpf.Controls;
@@ -300,7 +303,8 @@
 
         /// <summary>
         /// Casts the named option to its number and calls the int overload, so enum values and raw
-        /// numbers follow the same path.
+        /// numbers follow the same path. With ShowPrtMsg false, PrintDialog prints without asking
+        /// and only a failure is shown.
         /// </summary>
         public static void PrintData(string fileName, byte[] ZipStream, PrintType OptionSelect, System.Windows.Controls.Control control = null, bool ShowPrtMsg = true)
         {
@@ -309,7 +313,8 @@
 
         /// <summary>
         /// Every member is a distinct single bit, so one status value can hold several conditions
-        /// at once, each tested with a bitwise AND.
+        /// at once, each tested with a bitwise AND. The values are those of the Windows spooler, so
+        /// a status read from it is cast straight to this type.
         /// </summary>
         public enum PrinterStatus
         {
@@ -338,17 +343,94 @@
             WarmingUp = 0x00010000, // device is warming up
         }
 
-        private static void DirectPrinting(string fileName, byte[] ZipStream, int OptionSelect)
-        {
-            string sFilename = string.Empty;
-            string logFilename = string.Empty;
-            string printerName = string.Empty;
-            string ServerName = string.Empty;
-            int success = 0;
-            bool b1 = false;
-        }
-
-        /// <summary>
+        /// <summary>
+        /// The conditions that need someone at the printer before a job can come out. Working
+        /// states such as Busy or Printing, and warnings such as TonerLow, are left out on purpose.
+        /// </summary>
+        private const PrinterStatus BlockingStatus =
+            PrinterStatus.DoorOpen | PrinterStatus.Error | PrinterStatus.NoToner |
+            PrinterStatus.NotAvailable | PrinterStatus.Offline | PrinterStatus.OutOfMemory |
+            PrinterStatus.OutputBinFull | PrinterStatus.PaperJam | PrinterStatus.PaperOut |
+            PrinterStatus.PaperProblem | PrinterStatus.Paused | PrinterStatus.UserIntervention;
+
+        /// <summary>
+        /// Lists the blocking conditions held in the status, separated by commas; the text is empty
+        /// when nothing stands in the way of a job.
+        /// </summary>
+        private static string DescribeBlockingStatus(PrinterStatus status)
+        {
+            PrinterStatus blocking = status & BlockingStatus;
+            List<string> reasons = new List<string>();
+            foreach (PrinterStatus flag in Enum.GetValues(typeof(PrinterStatus)))
+            {
+                if ((blocking & flag) != 0)
+                    reasons.Add(GetStatusText(flag));
+            }
+            return string.Join(", ", reasons);
+        }
+
+        private static string GetStatusText(PrinterStatus flag)
+        {
+            switch (flag)
+            {
+                case PrinterStatus.DoorOpen:
+                    return "door is open";
+                case PrinterStatus.NoToner:
+                    return "out of toner";
+                case PrinterStatus.NotAvailable:
+                    return "not available";
+                case PrinterStatus.Offline:
+                    return "off-line";
+                case PrinterStatus.OutOfMemory:
+                    return "out of memory";
+                case PrinterStatus.OutputBinFull:
+                    return "output bin is full";
+                case PrinterStatus.PaperJam:
+                    return "paper has jammed";
+                case PrinterStatus.PaperOut:
+                    return "out of paper";
+                case PrinterStatus.PaperProblem:
+                    return "paper problem";
+                case PrinterStatus.Paused:
+                    return "paused";
+                case PrinterStatus.UserIntervention:
+                    return "needs attention";
+                default:
+                    return "in an error state";
+            }
+        }
+
+        /// <summary>
+        /// Prints the unzipped text to the default printer through the spooler without asking.
+        /// Success is silent; a failure is shown, because nobody would otherwise learn of it.
+        /// </summary>
+        private static void DirectPrinting(string fileName, byte[] ZipStream)
+        {
+            string printerName = GetDefaultPrinterName();
+            if (string.IsNullOrEmpty(printerName))
+            {
+                MessageHelper.Show("No default printer is set, " + fileName + " was not printed");
+                return;
+            }
+
+            // The bytes are read back unchanged, so control characters reach the printer as they
+            // stand in the text.
+            string filePath = WriteTextFile(ZipStream, fileName);
+            byte[] data = string.IsNullOrEmpty(filePath) ? new byte[0] : File.ReadAllBytes(filePath);
+            if (data.Length == 0)
+            {
+                MessageHelper.Show("Data not found for printing");
+                return;
+            }
+
+            string failure = SendToPrinter(printerName, fileName, data);
+            if (failure != null)
+                MessageHelper.Show(fileName + " was not printed: " + failure);
+        }
+
+        /// <summary>
+        /// Option 1 asks before printing unless ShowPrtMsg is false; then the text goes straight to
+        /// the default printer and only a failure is shown.
         /// Each option is tested by equality rather than as a flag, so a combined value such as 3
         /// runs no branch at all. Any exception is written to the error log with the method name
         /// and does not reach the caller.
@@ -370,7 +452,9 @@
                 {
                     if (ShowPrtMsg == false)
                     {
-                        DirectPrinting(fileName, ZipStream, OptionSelect);
+                        // No question and no success message; DirectPrinting itself tells the
+                        // user when the text could not be printed.
+                        DirectPrinting(fileName, ZipStream);
                         return;
                     }
                     // Any answer other than Yes skips printing and returns focus to the control
@@ -498,6 +582,97 @@
         }
 
         /// <summary>
+        /// Returns the name under which the spooler knows the user's default printer, or null when
+        /// there is none.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            // The first call has no buffer and only reports the length that is needed.
+            int size = 0;
+            GetDefaultPrinter(null, ref size);
+            if (size == 0)
+                return null;
+
+            StringBuilder name = new StringBuilder(size);
+            return GetDefaultPrinter(name, ref size) ? name.ToString() : null;
+        }
+
+        /// <summary>
+        /// Sends the bytes to the printer as one raw job and returns null, or the reason as text
+        /// when the job was refused or broke off.
+        /// </summary>
+        private static string SendToPrinter(string printerName, string documentName, byte[] data)
+        {
+            IntPtr printer;
+            if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+                return GetLastPrinterError();
+
+            try
+            {
+                // A blocked printer is refused before a job exists, so that a second attempt does
+                // not print the text twice. A status that cannot be read does not stop the job.
+                int status;
+                int needed;
+                if (GetPrinter(printer, PrinterStatusLevel, out status, sizeof(int), out needed))
+                {
+                    string reasons = DescribeBlockingStatus((PrinterStatus)status);
+                    if (reasons.Length > 0)
+                        return reasons;
+                }
+
+                DocInfo doc = new DocInfo { DocName = documentName, DataType = "RAW" };
+                if (StartDocPrinter(printer, 1, doc) == 0)
+                    return GetLastPrinterError();
+
+                if (StartPagePrinter(printer) && WriteAll(printer, data)
+                    && EndPagePrinter(printer) && EndDocPrinter(printer))
+                    return null;
+
+                // The error is read before the abort, which could overwrite it; the abort drops
+                // the unfinished job from the queue.
+                string failure = GetLastPrinterError();
+                AbortPrinter(printer);
+                return failure;
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// WritePrinter may take fewer bytes than offered, so the rest is offered again until all
+        /// are taken; a call that fails or takes nothing ends the loop with false.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] data)
+        {
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int written;
+                    IntPtr next = IntPtr.Add(pinned.AddrOfPinnedObject(), offset);
+                    if (!WritePrinter(printer, next, data.Length - offset, out written) || written <= 0)
+                        return false;
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        private static string GetLastPrinterError()
+        {
+            int code = Marshal.GetLastWin32Error();
+            return code == 0 ? "the printer did not accept the data" : new Win32Exception(code).Message;
+        }
+
+        /// <summary>
         /// Shows the model as the content of a fixed-size modal window and logs any exception
         /// instead of throwing it.
         /// </summary>
@@ -613,6 +788,50 @@
                 throw e;
             }
         }
+
+        #region -- Windows Spooler --
+        // Level 6 of GetPrinter returns the status alone, as a single 32-bit value.
+        private const int PrinterStatusLevel = 6;
+
+        /// <summary>Layout of DOC_INFO_1; without an output file the job goes to the printer.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class DocInfo
+        {
+            public string DocName;
+            public string OutputFile = null;
+            public string DataType;
+        }
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDefaultPrinter(StringBuilder name, ref int size);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr printer, int level, out int status, int size, out int needed);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int StartDocPrinter(IntPtr printer, int level, [In] DocInfo doc);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool StartPagePrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr printer, IntPtr data, int count, out int written);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndPagePrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndDocPrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr printer);
+        #endregion
     }
     #endregion
 
